Screens that edit menu rights need the menus in their parent and child order, with the rights of one role or one user beside each. Today the menus come back as a flat list, and role rights and user rights name their flags differently, so each screen has to write its own matching and nesting twice. Please let callers get the rights of a role or of a user as a menu hierarchy built from menu rows they already hold, readable the same way for both. Menus without a rights row must still appear, and no menu may vanish because its parent is missing or circular. Existing results stay as they are.

The data for a nested rights screen is already available, but it is spread over shapes that do not fit together. FindMenu_Result carries mID, parentID, menuName and url, so the hierarchy exists only as a parentID on each flat row. USP_SEL_UserRoleRights_Result carries mid plus the flag names it inherits from GetMenuRights_Result. FindSecurity_Result carries mID with strAdd, strEdit, strDelete and strView, and its own comment says the two shapes are not interchangeable.

The cause is therefore twofold. There is no common type for "the rights on one menu", and nothing turns the parentID links into a structure. Anyone who wants a role screen and a user screen writes the join and the nesting once per shape, and has to remember which spelling of the menu id and of the flags goes with which list.

For the first half I want a small interface, IMenuRights, with MenuID and the four flags under the names the role rows already use. The role rows satisfy the flags through their inherited properties and only need MenuID mapped from mid. The user rows map all five members explicitly. The alternative of renaming strAdd and its siblings is out, because rows are filled by matching column names to properties, so a rename would leave the values null, and callers may read the current names.

I make the mapped members explicit on purpose. Ordinary public properties called AddFlag or MenuID on FindSecurity_Result would be new names for the column mapping to consider, and would probably also turn up in any grid or serializer that walks public properties. Explicit members appear only when the row is used through the interface, so each class keeps the public property set it has now.

I leave the flags as text. The file gives no fixed vocabulary for them; the comment on GetMenuRights_Result only says that they are text from the procedure. Converting them to booleans would mean deciding which string counts as granted, and a wrong guess there changes who can do what on screen. Passing the string through, null included, keeps that decision with the callers that already make it.

For the second half, MenuRightsNode pairs a menu row with its rights and its children, and a static Build takes any menu rows and any IMenuRights rows. Two methods next to FindSecurity, GetRoleRightsTree and GetUserRightsTree, read the rights and hand them to Build. They call USP_SEL_UserRoleRights and FindSecurity with a single id, which is how the business layer calls them today. The menu rows come in as an argument, because FindMenu is called with an argument of its own and I do not want to assume which value returns every menu.

Take menus 1 with a null parentID, then 5 and 9 both with parentID 1, and one FindSecurity row with mID 5 and strAdd "Y". At present the caller holds three flat menus and one separate row, and has to match strAdd to menu 5 itself. With the tree there is one top node for menu 1 with two children: the node for 5 has Rights.AddFlag equal to "Y", and the node for 9 has Rights equal to null. A role row with mid 5 and AddFlag "Y" gives the same picture through the same members.

Bad parent links need care, since a naive nesting silently loses rows. A parentID of 0 with no menu 0 finds nothing, so that menu goes to the top. A menu that names itself as parent also goes to the top. For menus 2 and 3 that name each other, 2 is attached under 3 first; when 3 is reached, its would-be parent 2 already sits within it, so 3 becomes a top node with 2 below it. The check walks the parent links already set, and those never form a loop, so it always ends. Every menu row therefore appears exactly once.

Some smaller rules follow from the lookups. If a menu has several rights rows, the first one returned is used. Rights rows with no menu id are left out, so they cannot attach to a menu row that lacks an id. A rights row for a menu that is not among the rows passed in does not show up, because the menu list decides which nodes exist; a caller that passes a filtered list gets a filtered tree. Siblings and top nodes keep the order of the input. The lookups need System.Linq imported, and the comment on FindSecurity_Result has to stop claiming that the shapes cannot be exchanged.

Build needs no database, so tests can work on it directly. They should pin down the three-menu example for both row types, a menu without rights, a missing parent, a self-parent, the 2 and 3 loop, and input order among siblings. One more check is worthwhile on the reading side: that FindSecurity still fills strAdd and the others as before, since the column mapping is the one mechanism that could conceivably notice the interface.

@@ -4,9 +4,12 @@
  * through ExecuteNoCount and returns -1, so success shows only as the absence of an exception.
  * Reads map columns to properties by name, ignoring case. This lets findUserLogin and FindUsers
  * share the UserMaster shape, with FindUsers adding the role and zone names.
+ * Role rights and user rights are both readable as IMenuRights, and MenuRightsNode arranges either
+ * of them over the FindMenu rows as a tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
@@ -37,6 +40,12 @@
         public List<USP_SEL_UserRoles_Result> USP_SEL_UserRoles(params object[] parameters) => Query<USP_SEL_UserRoles_Result>(parameters);
         public List<USP_SEL_UserRoleRights_Result> USP_SEL_UserRoleRights(params object[] parameters) => Query<USP_SEL_UserRoleRights_Result>(parameters);
         public List<FindSecurity_Result> FindSecurity(params object[] parameters) => Query<FindSecurity_Result>(parameters);
+        /// <summary>
+        /// Both trees cover exactly the menu rows passed in, and hold the rights of one role or one
+        /// user at each menu.
+        /// </summary>
+        public List<MenuRightsNode> GetRoleRightsTree(int urid, IEnumerable<FindMenu_Result> menus) => MenuRightsNode.Build(menus, USP_SEL_UserRoleRights(urid));
+        public List<MenuRightsNode> GetUserRightsTree(int userID, IEnumerable<FindMenu_Result> menus) => MenuRightsNode.Build(menus, FindSecurity(userID));
         public int AddSecurity(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_DEL_UserMaster(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_DEL_UserRoles(params object[] parameters) => ExecuteNoCount(parameters);
@@ -70,6 +79,18 @@
         /// </summary>
         public int? lID{get;set;} public int? userID{get;set;} public string userName{get;set;} public int? userType{get;set;} public string externalIP{get;set;} public DateTime? loginTime{get;set;} public DateTime? logoutTime{get;set;}
     }
+    /// <summary>
+    /// The rights on one menu, whether they belong to a role or to a user. The flags keep the text
+    /// the procedure returned, null included.
+    /// </summary>
+    public interface IMenuRights
+    {
+        int? MenuID { get; }
+        string AddFlag { get; }
+        string EditFlag { get; }
+        string DeleteFlag { get; }
+        string ViewFlag { get; }
+    }
     public partial class GetMenuRights_Result
     {
         /// <summary>
@@ -83,14 +104,58 @@
     }
     public partial class FindMenu_Result { public int? mID{get;set;} public int? parentID{get;set;} public string menuName{get;set;} public string url{get;set;} }
     public partial class USP_SEL_UserRoles_Result { public int? urid{get;set;} public string roleName{get;set;} public int? createdBy{get;set;} }
-    public partial class USP_SEL_UserRoleRights_Result : GetMenuRights_Result { public int? urrid{get;set;} public int? mid{get;set;} public int? urid{get;set;} public int? createdBy{get;set;} public string menuName{get;set;} }
-    public partial class FindSecurity_Result
+    public partial class USP_SEL_UserRoleRights_Result : GetMenuRights_Result, IMenuRights { public int? urrid{get;set;} public int? mid{get;set;} public int? urid{get;set;} public int? createdBy{get;set;} public string menuName{get;set;} int? IMenuRights.MenuID => mid; }
+    public partial class FindSecurity_Result : IMenuRights
     {
         /// <summary>
         /// Per-user rights use the names strAdd, strEdit, strDelete and strView rather than the
-        /// flag names of GetMenuRights_Result, so the two shapes are not interchangeable.
+        /// flag names of GetMenuRights_Result. The explicit IMenuRights members map them, so code
+        /// written against IMenuRights reads these rows and the role rows alike.
         /// </summary>
         public int? SecurityID{get;set;} public int? mID{get;set;} public int? userID{get;set;} public string strAdd{get;set;} public string strEdit{get;set;} public string strDelete{get;set;} public string strView{get;set;} public string menuName{get;set;}
+        int? IMenuRights.MenuID => mID;
+        string IMenuRights.AddFlag => strAdd;
+        string IMenuRights.EditFlag => strEdit;
+        string IMenuRights.DeleteFlag => strDelete;
+        string IMenuRights.ViewFlag => strView;
+    }
+    /// <summary>
+    /// One menu with its rights and the menus below it. Rights is null when the role or user has
+    /// no row for the menu.
+    /// </summary>
+    public partial class MenuRightsNode
+    {
+        private MenuRightsNode parent;
+        public FindMenu_Result Menu { get; private set; }
+        public IMenuRights Rights { get; private set; }
+        public List<MenuRightsNode> Children { get; } = new List<MenuRightsNode>();
+
+        /// <summary>
+        /// Returns the top-level menus in the order given. A menu goes to the top when its parent is
+        /// null or absent, or when attaching it would close a loop, so every menu appears once.
+        /// </summary>
+        public static List<MenuRightsNode> Build(IEnumerable<FindMenu_Result> menus, IEnumerable<IMenuRights> rights)
+        {
+            var rightsByMenu = rights.Where(r => r.MenuID != null).ToLookup(r => r.MenuID);
+            var nodes = menus.Select(m => new MenuRightsNode { Menu = m, Rights = rightsByMenu[m.mID].FirstOrDefault() }).ToList();
+            var nodesByMenu = nodes.ToLookup(n => n.Menu.mID);
+            var roots = new List<MenuRightsNode>();
+            foreach (var node in nodes)
+            {
+                var above = node.Menu.parentID == null ? null : nodesByMenu[node.Menu.parentID].FirstOrDefault();
+                if (above == null || above.IsWithin(node)) { roots.Add(node); continue; }
+                node.parent = above;
+                above.Children.Add(node);
+            }
+            return roots;
+        }
+
+        private bool IsWithin(MenuRightsNode other)
+        {
+            for (var node = this; node != null; node = node.parent)
+                if (node == other) return true;
+            return false;
+        }
     }
     public partial class USP_SEL_UserConsignee_Result { public int? UCId{get;set;} public int? UserId{get;set;} public int? ClientId{get;set;} public int? CreatedBy{get;set;} public string companyName{get;set;} }
 }
